When a token rate update or a default family import is refused, the error tells the client too little. The rate update names only the first unknown family ID. The import gives one fixed sentence with no hint of which row is wrong, so a file with several mistakes is corrected one upload at a time.

Both should report all offending entries in one error, with the import giving the row position and what is wrong there. Very long lists should be shortened. A rate update that fails should also not return new family IDs that were never stored.

Two requests here carry a list of entries and are all or nothing: the token rate update and the default family import. Both already refuse the whole request when one entry is bad, and I want to keep that. What I want to change is what the client learns from the refusal, which at present is the least useful part of it.

In the rate update, the loop looks up each requested family in `currentFams`, sets the rate, calls `ReopenFamily` and moves on. The unknown-ID check sits in the else branch of that same loop, so it fires on the first miss and returns. Nothing after that entry is examined. The cause is simply that checking and writing are interleaved, and an interleaved check can only report where it stopped.

That interleaving has a second effect. The loop adds each old and new ID pair straight to `response.FamiliesIDs`, and an early return hands the response back with whatever is in it. `Commit` runs only after the loop, so the new IDs in that partial list belong to work that is never committed. A client that reads the list without looking at the error first would replace good references with IDs that do not exist.

Take a vendor VendorA with families 12 and 15, and a rate request for 12, 40, 15 and 41. Under the present lines, family 12 is reopened, 40 is not found, and the response carries "Family ID 40 doesn't exist for vendor VendorA" together with one pair for 12. Nobody is told about 41 until the next attempt. Under the new lines nothing is reopened, `FamiliesIDs` is left unset, and the error reads "Family ID 40 doesn't exist for vendor VendorA; Family ID 41 doesn't exist for vendor VendorA".

The import has the opposite shape but the same weakness. It does check everything before writing, with three `Any` calls for vendor, family name and features. `Any` gives a yes or no, so the position of the bad row is lost, and each check returns before the next one runs. A file that breaks two of the rules needs two rounds to find that out, and in neither round does the message say where to look.

Suppose VendorA uploads three rows: Alpha is fine, Beta has VendorB in its vendor column, and Gamma has no features. Today the answer is "Vendor VendorA doesn't match in all rows", and the missing features only surface after that is fixed. With the new check the answer is `Row 2 (Beta): vendor "VendorB" doesn't match VendorA; Row 3 (Gamma): features value can not be empty`. Both mistakes can be corrected in one go.

For the rate update I collect the unknown IDs up front, from the dictionary that is already loaded, and return before the loop if there are any. The alternative is to keep the single loop, remember the misses and skip the commit at the end. That would call `ReopenFamily` for families in a request already known to be refused, and it would still need care to clear the pairs. Checking first is simpler, and it lets the loop index `currentFams` directly because every ID is known to be present.

Checking first does not cover the case where `ReopenFamily` itself throws part way through. For that I gather the pairs in a local list and assign it to the response only after `tran.Commit()`. The response then carries new IDs only if they were stored, whichever way the request fails. On success the pairs are the same and in the same order as before.

For the import I walk the rows once in a small helper that returns one text per bad row. Keeping the three `Any` checks and adding an index to each would still split one row's faults over several passes. Going row by row puts everything wrong with a row in one place: a row with the wrong vendor and no family name yields a single entry with two faults separated by a comma. The rules themselves stay the same, including the plain `!=` comparison on the vendor, so a file accepted today is accepted afterwards and reaches `UpdateVendorDefaultFamilies` unchanged.

Row numbers need a clear meaning. I count parsed rows from one, because the parsed list is all the check has to work with. If the parser consumes a header line or skips blank ones, that number will not equal the line number in a text editor; how it treats them still has to be checked. That is why I add the family name in brackets when the row has one. When the name is the missing part, the text is just "Row 4: family name can not be empty".

The error length needs a bound. An import with the wrong vendor in every row could otherwise produce a message with thousands of entries. I cap both lists at 20 entries and say how many are left out, so 25 bad rows give the first 20 followed by "and 5 more". Exactly 20 gives all of them and no suffix, because the remainder is then zero. One shared helper does the joining for both handlers, which keeps the separator and the cap consistent.

A few things I leave alone on purpose. An unknown ID listed twice in a rate request is named once in the error, as repeating it helps nobody. A known ID listed twice still goes through `ReopenFamily` twice, as it does now; whether that ought to be refused is a separate question. Two import rows with the same family name also still pass, since nothing in the present checks says they are wrong.

On compatibility, the error code stays `GENERAL_ERROR` in both places, and a rate request with exactly one unknown ID gets the same sentence as today. The import texts do change, so any client that matches those sentences literally would notice; that is inherent in saying which row is bad. The handlers are called from the admin service with the analyzer alone, and their signatures and return types do not move. The comment above the rate transaction explains early returns in terms of uncommitted `ReopenFamily` calls, which is no longer how a refusal works, so it has to be reworded, and the file's opening comment should mention the new reporting.

Tests should pin the mixed rate request above, asserting that both unknown IDs are named, that `FamiliesIDs` is null and that no family is changed. A second case should make `ReopenFamily` fail on a later entry and assert that no pairs come back. For the import I want the three-row file, one row with several faults, a row without a name, and the boundary at 20 and 21 bad rows. An all-valid request for each handler should confirm that the successful path gives what it gives now.

@@ -5,7 +5,9 @@
  * covers TokenFlex, then casts analyzer.Request to its request type and works through
  * TFlexFamilyRepository and TokenFlexRepository. Failures come back in response.Error, not as
  * thrown exceptions: validation errors carry their own message, and any other exception is logged
- * and reported as GENERAL_ERROR. The rate, export and default-family handlers pass one explicit
+ * and reported as GENERAL_ERROR. The rate and default-family handlers check all entries of a
+ * request before writing anything and name every bad entry in one error, up to a fixed limit.
+ * The rate, export and default-family handlers pass one explicit
  * session to every repository call.
  */
 using log4net;
@@ -35,6 +37,12 @@
     public static partial class RequestProcessor
     {
         /// <summary>
+        /// How many bad entries of a token rate update or a default family import are written out
+        /// in the error message. The rest are only counted.
+        /// </summary>
+        private const int MAX_REPORTED_FAMILY_PROBLEMS = 20;
+
+        /// <summary>
         /// AddTokenFlexProductFamily
         /// </summary>
         internal static UpdateTokenFlexProductFamilyResponse AddTokenFlexProductFamily(SoapAnalyzer analyzer)
@@ -311,9 +319,9 @@
                 var tFlexRepo = new TokenFlexRepository(customerName);
                 var tFlexFamilyRepo = new TFlexFamilyRepository(customerName);
 
-                // All rate changes share one session and one transaction. An early return leaves
-                // the ReopenFamily calls already made uncommitted, because Commit runs only after
-                // the loop.
+                // All rate changes share one session and one transaction. The early returns come
+                // before the first ReopenFamily call. If a call throws, the ones already made stay
+                // uncommitted, because Commit runs only after the loop.
                 using (var session = SessionProducer.Instance.OpenSession(analyzer.CustomerName, false))
                 using (var tran = session.BeginTransaction())
                 {
@@ -329,34 +337,42 @@
                     {
                         //update all families
                         var currentFams = tFlexFamilyRepo.GetOpenVendorFamilies(session, req.Vendor, true, null).ToDictionary(f => f.ID.Value, f => f);
-                        response.FamiliesIDs = new List<UpdatedFamilyID>();
+                        // One unknown family ID stops the whole request. All IDs are checked before
+                        // any family is reopened, so the error can name every unknown one. An
+                        // unknown ID that is listed twice is named once.
+                        var unknownFams = req.ProductFamilesTokenRates
+                            .Select(r => r.FamilyID)
+                            .Where(id => !currentFams.ContainsKey(id))
+                            .Distinct()
+                            .Select(id => $"Family ID {id} doesn't exist for vendor {req.Vendor}")
+                            .ToList();
+                        if (unknownFams.Count > 0)
+                        {
+                            response.Error = SoapBuilder.BuildErrorMessage(MessageErrorCodes.GENERAL_ERROR, JoinFamilyProblems(unknownFams)).Error;
+                            return response;
+                        }
+
+                        var updatedIDs = new List<UpdatedFamilyID>();
                         foreach (var famToUpdate in req.ProductFamilesTokenRates)
                         {
-                            DAL.Domain.TokenFlex.TFlexFamily currentFam;
-                            // One unknown family ID stops the whole request, including families
-                            // listed before it.
-                            if (currentFams.TryGetValue(famToUpdate.FamilyID, out currentFam)) //check existing
+                            var currentFam = currentFams[famToUpdate.FamilyID];
+                            currentFam.TokenRate = famToUpdate.TokenRate;
+                            // ReopenFamily returns a new ID for the re-rated family. The response
+                            // pairs old and new IDs so the client can update its references; for
+                            // example, re-rating family 12 adds {OldID = 12, NewID = the returned
+                            // ID}.
+                            var newID = tFlexFamilyRepo.ReopenFamily(session, currentFam);
+                            updatedIDs.Add(new UpdatedFamilyID
                             {
-                                currentFam.TokenRate = famToUpdate.TokenRate;
-                                // ReopenFamily returns a new ID for the re-rated family. The
-                                // response pairs old and new IDs so the client can update its
-                                // references; for example, re-rating family 12 adds {OldID = 12,
-                                // NewID = the returned ID}.
-                                var newID = tFlexFamilyRepo.ReopenFamily(session, currentFam);
-                                response.FamiliesIDs.Add(new UpdatedFamilyID
-                                {
-                                    OldID = famToUpdate.FamilyID,
-                                    NewID = newID
-                                });
-                            }
-                            else
-                            {
-                                response.Error = SoapBuilder.BuildErrorMessage(MessageErrorCodes.GENERAL_ERROR, $"Family ID {famToUpdate.FamilyID} doesn't exist for vendor {req.Vendor}").Error;
-                                return response;
-                            }
+                                OldID = famToUpdate.FamilyID,
+                                NewID = newID
+                            });
                         }
                         // Commit is reached only when every listed family was found and reopened.
                         tran.Commit();
+                        // The pairs are handed out only now, so a failed request never returns IDs
+                        // that were not stored.
+                        response.FamiliesIDs = updatedIDs;
                     }
                 }
             }
@@ -366,6 +382,17 @@
                 _logger.Error("Failed to run UpdateTokenRates", e);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Joins the problems found in a request into one error text. Only the first
+        /// MAX_REPORTED_FAMILY_PROBLEMS are written out; the text ends with the number left out.
+        /// </summary>
+        private static string JoinFamilyProblems(List<string> problems)
+        {
+            var text = string.Join("; ", problems.Take(MAX_REPORTED_FAMILY_PROBLEMS));
+            var leftOut = problems.Count - MAX_REPORTED_FAMILY_PROBLEMS;
+            return leftOut > 0 ? $"{text}; and {leftOut} more" : text;
         }
 
         /// <summary>
@@ -513,22 +540,13 @@
                     // returned.
                     if (!parsedData.IsNullOrEmpty())
                     {
-                        // The checks run over every row before any write, in this order: vendor
-                        // match, family name, features. One bad row rejects the whole file. For
-                        // example, a file with one row for a different vendor updates nothing.
-                        if (parsedData.Any(f => f.Vendor != request.Vendor))
+                        // Every row is checked before any write, and the error names all bad rows.
+                        // One bad row rejects the whole file. For example, a file with one row for
+                        // a different vendor updates nothing.
+                        var rowProblems = FindDefaultFamilyProblems(request.Vendor, parsedData);
+                        if (rowProblems.Count > 0)
                         {
-                            response.Error = SoapBuilder.BuildErrorMessage(MessageErrorCodes.GENERAL_ERROR, "Vendor " + request.Vendor + " doesn't match in all rows").Error;
-                            return response;
-                        }
-                        if (parsedData.Any(f => f.FamilyName.IsNullOrEmpty()))
-                        {
-                            response.Error = SoapBuilder.BuildErrorMessage(MessageErrorCodes.GENERAL_ERROR, "Family name can not be empty").Error;
-                            return response;
-                        }
-                        if (parsedData.Any(f => f.FeaturesString.IsNullOrEmpty()))
-                        {
-                            response.Error = SoapBuilder.BuildErrorMessage(MessageErrorCodes.GENERAL_ERROR, "Features value can not be empty").Error;
+                            response.Error = SoapBuilder.BuildErrorMessage(MessageErrorCodes.GENERAL_ERROR, JoinFamilyProblems(rowProblems)).Error;
                             return response;
                         }
                         // If UpdateVendorDefaultFamilies throws, Commit is skipped and the outer
@@ -547,5 +565,40 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Checks the rows of a default family import and returns one text for each bad row, in
+        /// row order. The list is empty when every row is valid.
+        /// </summary>
+        private static List<string> FindDefaultFamilyProblems(string vendor, List<TFlexFamilyDefault> rows)
+        {
+            var problems = new List<string>();
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                var faults = new List<string>();
+                if (row.Vendor != vendor)
+                {
+                    faults.Add($"vendor \"{row.Vendor}\" doesn't match {vendor}");
+                }
+                if (row.FamilyName.IsNullOrEmpty())
+                {
+                    faults.Add("family name can not be empty");
+                }
+                if (row.FeaturesString.IsNullOrEmpty())
+                {
+                    faults.Add("features value can not be empty");
+                }
+
+                if (faults.Count > 0)
+                {
+                    // The number counts parsed rows from 1. The family name is added when there is
+                    // one, because the number can differ from the line number in the file.
+                    var rowTitle = row.FamilyName.IsNullOrEmpty() ? $"Row {i + 1}" : $"Row {i + 1} ({row.FamilyName})";
+                    problems.Add(rowTitle + ": " + string.Join(", ", faults));
+                }
+            }
+            return problems;
+        }
     }
 }
